The report fills the number field and the address line from the per-group display settings, but the code that does it is awkward and produces a visible fault. The number field's font is chosen from the raw personal number before the settings replace the text. A long configured value can therefore print in the larger font and crowd the box, while a short one can shrink. The font should follow the text actually printed. The address handling also repeats the same branch for each of its four parts, and it should be reworked without changing the printed result.

Today 個人情報層設定 writes "No." plus the personal number into Fld_個人番号. It then chooses that field's font from the length of pNo, the number without the prefix. Eighteen or more characters get lblFontSize13's font, and anything shorter gets lblFontSize14's. Only afterwards does it call 追加項目設定, which clears Fld_個人番号.Text. It then refills it from the first display-setting item, cut to 20 characters. The comment before that call says outright that the font chosen for the number stays. The printed text and its font are therefore decided from two different values.

That is the real fault. Item 1 of the display settings can be blank, a fixed string or any DB column, so nothing ties its length to the length of 個人番号. Suppose a group configures item 1 as a DB column holding a 20-character code, "ABCDEFGHIJ0123456789", for a person whose 個人番号 is "1234". pNo has 4 characters, so the field gets lblFontSize14's font. The text printed is the 20-character code, which is exactly the case the smaller font exists for. The reverse also happens. With an 18-character personal number and item 1 set to a two-character fixed text, the field gets lblFontSize13's font and the short label prints in the smaller size for no reason.

The fix I want is to decide the font once the text is final. I will move the length check out of 個人情報層設定 into a small method that reads Fld_個人番号.Text and applies the same 18-character threshold and the same two fonts. I will call it right after 追加項目設定() returns. That keeps the two fonts and the threshold exactly as they are and changes only which text is measured. With the two examples above, the 20-character code now gets lblFontSize13's font, and the two-character label gets lblFontSize14's font.

I considered choosing the font inside 追加項目設定, in the branch for item 1 where Fld_個人番号.Text is assigned. That would work when the settings list has at least one item. But the method clears the field at its start, so if the loop never reaches item 1 the font would never be set at all. Calling the font method after 追加項目設定 covers that path too. An empty text is shorter than 18, so it gets lblFontSize14's font, which matches what a short number got before. Reading the text with a null fallback keeps the check from failing if the control ever hands back null.

I considered keeping the "No." prefix out of the measurement the way the old code did. That no longer makes sense. The mark now comes from 設定情報.個人番号記号 and is written to the separate Fld_個人番号_記号, so the number field holds only the configured value. I measure that value as it stands.

The comments have to follow. The one before the call to 追加項目設定 currently claims the font chosen for the number stays. It will say instead that the font is chosen afterwards from the text that is finally shown. The file header says 個人情報層設定 writes the fields and then calls 追加項目設定. It needs to mention the font step that now follows. The old comment above the deleted font block described measuring the number without its prefix, and it leaves with that block.

While I am reworking how the settings items are placed, the address half of the same switch needs the same attention. Cases 2 to 5 each repeat an identical IsNullOrEmpty branch into four separate locals, xJyusyo1 to xJyusyo4. Case 5 then unrolls three copies of the join test by hand. Reading this part is what makes the item placement hard to change, so it belongs to the same rework. The locals become one four-element array initialised to empty strings. Cases 2 to 5 share one body that stores the item at index i − 2, turning a null or empty value into string.Empty as before. When i is 5, that body shows Fld_住所 and gives it the assembled text.

The assembly moves into its own method that takes the four parts. It starts from the first part and a join count of 0. For each later part it appends a space and the part only if the text so far is no longer than 60 plus the joins already made and the part is non-empty. Each append raises the count. At the end it cuts the result to 60 plus the count when it is longer than that. These are the same comparisons, in the same order, that the three unrolled blocks and the final if/else make today. The field is still made visible whichever way the final check goes, as both old branches did. I am not tempted to change the 60 limit or to stop skipping later parts once the text is already long. Saved layouts were probably sized around the current output, and the task is to keep it.

Two examples show the address is unchanged. Take parts "東京都千代田区", "", "一丁目" and "ビル". The first join is skipped because the second part is empty. "一丁目" is appended with the count going to 1, then "ビル" with the count going to 2. The result "東京都千代田区 一丁目 ビル" is far below 62, so it prints whole, both before and after. Now take a first part of 62 characters and three non-empty parts. 62 is more than 60, so no join happens and the count stays 0. Since 62 > 60, the text is cut to its first 60 characters. The old unrolled code reaches the same 60 characters through the same tests.

Other behaviour in the method stays put. The data-type switch that turns each settings item into xData is untouched, and item 1 is still cut to 20 characters inline. The name switch still clears both name fields and writes them according to 氏名表示設定. The whole loop is still inside the same try, whose catch rethrows a new Exception built from e.ToString(). If fewer than five items are configured, the loop still never reaches item 5, so Fld_住所 stays cleared and hidden exactly as it is today.

No signature that other code relies on changes. The report's constructor takes gID and calls 個人情報層設定() without arguments. It also calls 基準値共通処理 and 遺伝既往共通処理 with a label and a name or field list, and none of those are touched. Both new methods are private and are called only from this class. The only difference a reader of the printed page sees is the number field's font size in cases where the configured item 1 and the personal number differ in length across the 18-character threshold.

A test should pin the font to the final text. Use a personal number of 4 characters with item 1 a 20-character DB value and expect lblFontSize13's font. Use a personal number of 18 characters with item 1 a short fixed text and expect lblFontSize14's font. Use a 17- and an 18-character item 1 to hold the boundary. A configuration whose item 1 is 空白 should give an empty number field in lblFontSize14's font.

For the address, a test should compare the assembled text against the old rules. Useful cases are all four parts filled and short, an empty middle part, a first part of exactly 60 and exactly 61 characters, and a total that must be cut to 60 plus the joins made. A test with fewer than five settings items should confirm Fld_住所 stays empty and hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills the personal-information labels of a report page from the current record of the reader ds.
- * 個人情報層設定 writes the number, sex, age, names and exam date, then calls 追加項目設定. That method
+ * 個人情報層設定 writes the number, sex, age, names and exam date, calls 追加項目設定 and then sizes the
+ * number field's font from the text it finally shows. 追加項目設定
  * rebuilds the number field, an address line and the name fields from display settings loaded for
  * gID, so their final text comes from those settings. Two helpers fill single labels: one shows
  * "有" when any flag in a list is "1", the other shows a reference value looked up in hs.
@@ -67,18 +68,6 @@
             string pNo = clsFunc.sqlCstr(ds["個人番号"]);
             Fld_個人番号.Text = "No." + pNo;
 
-            // The length is that of the number without the "No." prefix, so a number of 18 or more
-            // characters gets the font of lblFontSize13 and a shorter one gets the font of
-            // lblFontSize14.
-            if (pNo.Length >= 18)
-            {
-                Fld_個人番号.Font = lblFontSize13.Font;
-            }
-            else
-            {
-                Fld_個人番号.Font = lblFontSize14.Font;
-            }
-
             Fld_my性別.Text = xSex;
             // The plugin's age format chooses between the age on the exam date and the age at
             // fiscal year end.
@@ -96,8 +85,9 @@
             Fld_検査日.Text = "健診日：" + clsFunc.chg和暦(ds["実施年月日"].ToString());
 
             // Must run last: it clears and rewrites the number text and both name fields set
-            // above, while the font chosen for the number stays.
+            // above. The number's font is chosen afterwards from the text that is finally shown.
             追加項目設定();
+            個人番号フォント設定();
         } // ---end of sub
 
         private void 追加項目設定()
@@ -105,11 +95,8 @@
             cls追加表示項目 cls = null;
             string xDataItem = "";
             string xData = "";
-            string xJyusyo1 = string.Empty;
-            string xJyusyo2 = string.Empty;
-            string xJyusyo3 = string.Empty;
-            string xJyusyo4 = string.Empty;
-            int xKaigyouFlg = 0;
+            // Items 2 to 5 are kept in order as the four address parts.
+            string[] xJyusyo = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
 
             Fld_住所.Text = "";
             Fld_住所.Visible = false;
@@ -205,72 +192,17 @@
                             }
                             break;
                         case 2:
-                            if (string.IsNullOrEmpty(xData))
-                            {
-                                xJyusyo1 = string.Empty;
-                            }
-                            else
-                            {
-                                xJyusyo1 = xData;
-                            }
-                            break;
                         case 3:
-                            if (string.IsNullOrEmpty(xData))
-                            {
-                                xJyusyo2 = string.Empty;
-                            }
-                            else
-                            {
-                                xJyusyo2 = xData;
-                            }
-                            break;
                         case 4:
-                            if (string.IsNullOrEmpty(xData))
-                            {
-                                xJyusyo3 = string.Empty;
-                            }
-                            else
-                            {
-                                xJyusyo3 = xData;
-                            }
-                            break;
                         case 5:
-                            if (string.IsNullOrEmpty(xData))
-                            {
-                                xJyusyo4 = string.Empty;
-                            }
-                            else
-                            {
-                                xJyusyo4 = xData;
-                            }
-                            //４項目から住所を組み立てる
-                            xKaigyouFlg = 0;
-                            if ((xJyusyo1.Length <= 60 + xKaigyouFlg) && (!string.IsNullOrEmpty(xJyusyo2)))
-                            {
-                                xJyusyo1 = xJyusyo1 + " " + xJyusyo2;
-                                xKaigyouFlg++;
-                            }
-                            if ((xJyusyo1.Length <= 60 + xKaigyouFlg) && (!string.IsNullOrEmpty(xJyusyo3)))
-                            {
-                                xJyusyo1 = xJyusyo1 + " " + xJyusyo3;
-                                xKaigyouFlg++;
-                            }
-                            if ((xJyusyo1.Length <= 60 + xKaigyouFlg) && (!string.IsNullOrEmpty(xJyusyo4)))
-                            {
-                                xJyusyo1 = xJyusyo1 + " " + xJyusyo4;
-                                xKaigyouFlg++;
-                            }
-                            // The field is shown in both branches; only the over-limit text is cut
-                            // to 60 plus the number of joins.
-                            if (xJyusyo1.Length > 60 + xKaigyouFlg)
-                            {
+                            // Items 2 to 5 fill the address parts in order; an empty value is kept
+                            // as an empty part.
+                            xJyusyo[i - 2] = string.IsNullOrEmpty(xData) ? string.Empty : xData;
+                            if (i == 5)
+                            {
+                                //４項目から住所を組み立てる
                                 Fld_住所.Visible = true;
-                                Fld_住所.Text = xJyusyo1.Substring(0, 60 + xKaigyouFlg);
-                            }
-                            else
-                            {
-                                Fld_住所.Visible = true;
-                                Fld_住所.Text = xJyusyo1;
+                                Fld_住所.Text = 住所組立(xJyusyo);
                             }
                             break;
                     }
@@ -327,6 +259,48 @@
             }
         }
 
+        // 個人番号のフォント設定
+        private void 個人番号フォント設定()
+        {
+            // Decided from the text the number field finally shows, so a value of 18 or more
+            // characters gets the font of lblFontSize13 and a shorter one gets the font of
+            // lblFontSize14.
+            string xText = Fld_個人番号.Text ?? "";
+            if (xText.Length >= 18)
+            {
+                Fld_個人番号.Font = lblFontSize13.Font;
+            }
+            else
+            {
+                Fld_個人番号.Font = lblFontSize14.Font;
+            }
+        }
+
+        // 住所の組立
+        private string 住所組立(string[] pJyusyo)
+        {
+            string xJyusyo = pJyusyo[0];
+            int xKaigyouFlg = 0;
+
+            // Each later part is joined with a space only while the text so far is within 60 plus
+            // the joins already made, and only when the part is not empty.
+            for (int j = 1; j < pJyusyo.Length; j++)
+            {
+                if ((xJyusyo.Length <= 60 + xKaigyouFlg) && (!string.IsNullOrEmpty(pJyusyo[j])))
+                {
+                    xJyusyo = xJyusyo + " " + pJyusyo[j];
+                    xKaigyouFlg++;
+                }
+            }
+
+            // Only the over-limit text is cut to 60 plus the number of joins.
+            if (xJyusyo.Length > 60 + xKaigyouFlg)
+            {
+                return xJyusyo.Substring(0, 60 + xKaigyouFlg);
+            }
+            return xJyusyo;
+        }
+
         /// <summary>
         /// Adds nothing to the base report's disposal.
         /// </summary>
